The folio footer code that moves the IEPS, IVA, ISR withheld and IVA withheld rows up when lines above them are hidden is harder to follow than it should be. The same shift by .155 is spelled out control by control in four nearly identical loops, and three of the row counters are raised along with the others although nothing ever reads them. Simplify this so the step is stated once for those four rows and only counters that matter remain. Every control must land exactly where it does today, and the printed report must not change.

The handler counts hidden lines in a set of local integers and then uses those counts to lift the rows beneath. When the global discount is missing, every counter goes up by one; when the IEPS line is missing, every counter except iRow1 does. After that come four loops, driven by iRow1, iRow2, iRow7 and iRow8, and each moves a label, an amount and one more text box up by .155 per pass. The loops differ only in the counter and in the three controls they touch.

Two things make this awkward. The first is the repetition: the .155 step stands twelve times across those four loops, and each assignment names its control three times. A wrong name in one of them would still compile and would quietly put a control at another control's position. The second is iRow3, iRow4 and iRow5. They are declared at zero and raised in both branches, but no row is moved by them. Anyone reading the branches has to search for an effect that does not exist, and the gap between iRow2 and iRow7 suggests rows that are not there.

I want one small private method that takes the number of hidden lines and the controls of a row, and applies the step to each of them. The four loops then become four calls, each reading as a counter and its row. The controls are report labels and text boxes, so ARControl, the base type in the ActiveReports namespace the file already imports, is the natural parameter type, with Location available on it. A params array keeps the calls short and does not tie the method to exactly three controls. It needs no report state, so it can be static.

The tempting shortcut is to multiply: subtract the count times .155 in one go and drop the inner repetition. I decide against that. These are float coordinates, and subtracting .155F twice is not guaranteed to round to the same value as subtracting .31F once. The difference would be invisible on paper, but the aim is to leave the layout exactly as it is, so the method keeps one subtraction per hidden line.

Take a folio with neither discount nor IEPS. Today iRow1 ends at 1 and iRow2 at 2. If txtFolIVA sits at a Y of .62 when the loops start, the iRow2 loop brings it to about .465 and then about .31. With the shared method, the call with iRow2 makes the same two subtractions on the same control and ends at about .31 as well. The IEPS row gets one pass in both versions. The three unused counters would each have reached 2 in that case and influenced nothing.

At the other end, a folio that has its discount line leaves iRow1 at zero. The present loop body never runs, and the method's outer loop does not run either, so the IEPS controls keep their location. The order of work does not change: the method still finishes one pass over all three controls before starting the next, just as the loops do, and the rows are handled in the same sequence, IEPS, IVA, ISR withheld, IVA withheld.

The block below these rows is a separate matter. According to the comment that follows the loops, its loop also subtracts from the footer height, so it is not the same operation, and I leave it alone along with iRow6. Its moves could probably use the shared method later. The comments on the counters and on the two branches remain correct once the unused ones are gone. Because the counters are locals, the compiler will flag any forgotten reference to them. The report is built through a parameterless constructor or one taking extra parameters, a session and a company id, and neither is affected.

A test should format the footer for folios with both discount and IEPS, with only one of them, and with neither, and compare the Location of all twelve controls before and after with exact equality rather than a tolerance. The folio with neither matters most, because it is the one where the IVA row is lifted twice and where a switch to multiplication could show up.

@@ -22,6 +22,21 @@
 	public partial class rptVerificadorDocumentosComprasSQL : DataDynamics.ActiveReports.ActiveReport
 	{
 	    /// <summary>
+	    /// Moves the controls of one footer row up by .155 for each hidden line above it. The step
+	    /// is subtracted once per line, not multiplied, so float rounding stays the same.
+	    /// </summary>
+	    private static void SubirRenglon(int lineasOcultas, params ARControl[] controles)
+	    {
+	        for (int i = 0; i < lineasOcultas; i++)
+	        {
+	            foreach (ARControl control in controles)
+	            {
+	                control.Location = new PointF(control.Location.X, control.Location.Y - .155F);
+	            }
+	        }
+	    }
+
+	    /// <summary>
 	    /// Runs when groupFooterFolio is formatted, once per folio group, before it is printed. It
 	    /// mutates control text, visibility, location and the footer height in place, so each step
 	    /// works from the state left by the steps before it.
@@ -35,9 +50,6 @@
 	        // with no discount and no IEPS, iRow2 ends at 2 and the IVA row rises .31.
 	        int iRow1 = 0;
 	        int iRow2 = 0;
-	        int iRow3 = 0;
-	        int iRow4 = 0;
-	        int iRow5 = 0;
 	        int iRow6 = 0;
 	        int iRow7 = 0;
 	        int iRow8 = 0;
@@ -67,9 +79,6 @@
 	                // counter is raised by one.
 	                iRow1++;
 	                iRow2++;
-	                iRow3++;
-	                iRow4++;
-	                iRow5++;
 	                iRow7++;
 	                iRow8++;
 	                iRow6++;
@@ -218,9 +227,6 @@
 	                // A missing IEPS line lifts every row below it. iRow1 is left alone because it
 	                // drives the IEPS row itself.
 	                iRow2++;
-	                iRow3++;
-	                iRow4++;
-	                iRow5++;
 	                iRow7++;
 	                iRow8++;
 	                iRow6++;
@@ -282,30 +288,10 @@
 
 	            // The IEPS row moves up once per hidden line above it, so at most once, when the
 	            // discount is missing.
-	            for (int i = 0; i < iRow1; i++)
-	            {
-	                lblFolIEPS.Location = new PointF(lblFolIEPS.Location.X, lblFolIEPS.Location.Y - .155F);
-	                txtFolIEPS.Location = new PointF(txtFolIEPS.Location.X, txtFolIEPS.Location.Y - .155F);
-	                textBox6.Location = new PointF(textBox6.Location.X, textBox6.Location.Y - .155F);
-	            }
-	            for (int i = 0; i < iRow2; i++)
-	            {
-	                lblFolIVA.Location = new PointF(lblFolIVA.Location.X, lblFolIVA.Location.Y - .155F);
-	                txtFolIVA.Location = new PointF(txtFolIVA.Location.X, txtFolIVA.Location.Y - .155F);
-	                textBox7.Location = new PointF(textBox7.Location.X, textBox7.Location.Y - .155F);
-	            }
-	            for (int i = 0; i < iRow7; i++)
-	            {
-	                lblFolISRRet.Location = new PointF(lblFolISRRet.Location.X, lblFolISRRet.Location.Y - .155F);
-	                txtFolISRRet.Location = new PointF(txtFolISRRet.Location.X, txtFolISRRet.Location.Y - .155F);
-	                textBox9.Location = new PointF(textBox9.Location.X, textBox9.Location.Y - .155F);
-	            }
-	            for (int i = 0; i < iRow8; i++)
-	            {
-	                lblFolIVARet.Location = new PointF(lblFolIVARet.Location.X, lblFolIVARet.Location.Y - .155F);
-	                txtFolIVARet.Location = new PointF(txtFolIVARet.Location.X, txtFolIVARet.Location.Y - .155F);
-	                textBox10.Location = new PointF(textBox10.Location.X, textBox10.Location.Y - .155F);
-	            }
+	            SubirRenglon(iRow1, lblFolIEPS, txtFolIEPS, textBox6);
+	            SubirRenglon(iRow2, lblFolIVA, txtFolIVA, textBox7);
+	            SubirRenglon(iRow7, lblFolISRRet, txtFolISRRet, textBox9);
+	            SubirRenglon(iRow8, lblFolIVARet, txtFolIVARet, textBox10);
 	            // The base height is chosen before the shrink loop; the loop then subtracts from
 	            // it.
 	            if (TotX1Habilitado == true)
